The star ability table only hands out whole groups of rows. Code that knows a girl's star still has to compare it with hero_star itself to find out which abilities are unlocked, which ones a star-up has just added, and which ones come next. The same goes for the abilities granted to an advance hero, where each row can depend on a different girl. The table should answer these questions directly, with one rule for when a star is reached. Existing lookups must keep their results and order, and asking before loading should give an empty list.

The table's header states a rule: when the girl hero_id reaches hero_star, the ability goes to advance_hero_id. Nothing in the public lookups takes a star, though. GetModelByHero accepts a hero_id and GetModelByAdvanceHeroId accepts an advance_hero_id, and each returns its whole group whatever the girl's current star is. The half of the rule that says "reaches" is left to whoever receives the list.

That matters because callers do need it. GrowHero fetches the group for an advance hero, and GrowFullPlayer has an IsHeroStarAbilityActive check that takes a single row, so the star comparison probably lives there. Any screen that wants to show what a star-up brings, or what the next star offers, has to write its own loop and its own comparison. An off-by-one between "reaches" and "exceeds" is easy to introduce and hard to notice.

I want four answers from the table: the rows a girl has unlocked at a star, the rows gained between an old star and a new one, the rows at the next star that still unlocks something, and the rows for an advance hero whose girls have reached their stars. All four rest on one comparison, so I put it on the row as IsUnlockedAt, which is true when star is at least hero_star. "Reaches" in the header reads as inclusive, so a row with hero_star 3 counts at star 3 and not at star 2.

For the per-girl questions the ascending order is what makes the loops short. The unlocked query can stop at the first locked row, and the next query can take the first locked row and stop once the star changes. The hero index is already documented as sorted by ascending hero_star, so the order exists. The catch is that GetModelByHero hands those groups out, and a caller that sorts or trims one would alter what a star query sees.

So I keep a second set of lists, m_heroStarIndex, copied from m_hero_idIndex once it is complete and never returned to anyone. The alternative is to make GetModelByHero return a copy, but that changes what callers get today, and the existing lookups should stay as they are. Another option is to scan the shared group in full without trusting its order. That would still return rows in whatever order a caller had left them, and would still miss removed ones. A few extra lists of references at load time are a small price. The Model objects themselves are shared, so a changed hero_star on a row is still visible to both.

Take a girl whose rows have hero_star 3, 1 and 2 in file order. Today GetModelByHero gives all three as 1, 2, 3 whether she is at star 1 or star 3, and the caller must filter. With the new queries, GetUnlockedModelByHero at star 2 gives the rows for 1 and 2. GetGainedModelByHero from 1 to 3 gives 2 and 3. GetNextModelByHero at star 1 gives the row for 2, and at star 3 it gives an empty list because nothing is left.

The gained query is built from the unlocked one: take everything reached at newStar, then remove whatever was already reached at oldStar. That also settles the odd inputs. If newStar equals oldStar or lies below it, every row reached at newStar is reached at oldStar too, so the result is empty rather than an error. A jump over several stars collects all the rows in between. The removal works on the list that GetUnlockedModelByHero has just created, so no stored list is touched.

The next query returns a list rather than a single row, because nothing in the table stops two rows of one girl from sharing a hero_star. If she has rows at 2, 4 and 4 and stands at star 2, the answer should be both rows at 4; returning only the first would hide one. Gaps between stars need no special care, since the query looks for the next row and not for star plus one.

The advance hero case differs in one respect. The rows in a group can name different girls, so a single star argument cannot describe them. I let the caller pass a function that gives the star for a hero_id, and ask it for each row. That keeps the table free of player state, which belongs elsewhere. Suppose a group holds a row for one girl with hero_star 2 and a row for another with hero_star 4, and both girls are at star 3. GetModelByAdvanceHeroId returns both rows; GetUnlockedModelByAdvanceHeroId returns only the first.

A girl the player does not own needs a definite answer from that function. Returning 0 is tempting, but a row with hero_star 0 would then count as reached. The comment on the method therefore asks for a negative number in that case, and the plain comparison then keeps such a row locked without a separate ownership flag.

This query needs no private copy. It tests each row on its own and never stops early, so it does not depend on order, and it keeps the file order that the advance index documents. It builds on GetModelByAdvanceHeroId, so the two always agree on which rows belong to the hero.

Before loading, the new index is null just as the other two are. The group lookups end in a new empty list when they find nothing, and I follow that in the shared helper GetStarRows, so an unloaded table and an unknown hero_id both give an empty result with no log. A girl without star abilities is an ordinary case, not a data fault.

Several comments speak of both indexes: the one in Load, the one about duplicate ids, and the one before the finished callback. With a third index they would be wrong, so they change too. The copy has to be made before the callback runs, because a listener may ask a star question straight away. Duplicate ids stay out of the new index without extra work, since its rows come from the hero index, which is built from the list. I also add a line to each existing group lookup saying that it ignores stars and naming the star-aware one.

Tests should pin the boundary first: a row at hero_star 3 is locked at 2 and unlocked at 3. Beyond that I would cover rows out of order in the file, two rows sharing the next star, equal and reversed stars in the gained query, an advance hero fed by two girls, and a negative star against a hero_star of 0. One more case should reverse the list from GetModelByHero and check that the star queries still answer in ascending order. GrowHero and GrowFullPlayer need no change for this; moving them onto the new queries is a separate step, once it is checked that their comparison is the same.

@@ -1,6 +1,7 @@
 /*
  * Star abilities keyed by string id: when hero_id (a girl) reaches hero_star, ability abilityId is
- * added to the hero advance_hero_id.
+ * added to the hero advance_hero_id. Besides whole groups of rows, the table answers star questions:
+ * what a star has unlocked, what a star-up adds and what comes next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 	/// </summary>
 	Dictionary<string, List<Model>> m_hero_idIndex;
 	/// <summary>
+	/// The same groups as m_hero_idIndex, in lists of their own. The star queries rely on the
+	/// ascending order; GetModelByHero hands its groups out, so a caller could reorder those, while
+	/// these never leave the class.
+	/// </summary>
+	Dictionary<string, List<Model>> m_heroStarIndex;
+	/// <summary>
 	/// Groups rows by advance_hero_id, with each group in file order rather than star order.
 	/// </summary>
 	Dictionary<string, List<Model>> m_advance_hero_idIndex;
@@ -54,6 +61,7 @@
 
 	/// <summary>
 	/// The star abilities hero_id unlocks, by hero_star; none gives an empty list.
+	/// Every row is listed, reached or not; GetUnlockedModelByHero takes the star into account.
 	/// </summary>
 	public List<Model> GetModelByHero(string hero_id)
 	{
@@ -69,7 +77,73 @@
 	}
 
 	/// <summary>
+	/// The star abilities hero_id has unlocked at star, by hero_star; none gives an empty list.
+	/// </summary>
+	public List<Model> GetUnlockedModelByHero(string hero_id, int star)
+	{
+		List<Model> unlocked = new List<Model>();
+		foreach (Model item in GetStarRows(hero_id))
+		{
+			// The rows ascend by hero_star, so everything after the first locked row is locked too.
+			if (!item.IsUnlockedAt(star))
+			{
+				break;
+			}
+			unlocked.Add(item);
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The star abilities hero_id gains by going from oldStar to newStar, by hero_star. Rows already
+	/// reached at oldStar are left out, so a newStar that is not above oldStar gives an empty list.
+	/// </summary>
+	public List<Model> GetGainedModelByHero(string hero_id, int oldStar, int newStar)
+	{
+		List<Model> gained = GetUnlockedModelByHero(hero_id, newStar);
+		gained.RemoveAll(m => m.IsUnlockedAt(oldStar));
+		return gained;
+	}
+
+	/// <summary>
+	/// The star abilities at the lowest hero_star that hero_id has not reached at star. Several rows
+	/// can share that hero_star; an empty list means that nothing is left to unlock.
+	/// </summary>
+	public List<Model> GetNextModelByHero(string hero_id, int star)
+	{
+		List<Model> next = new List<Model>();
+		foreach (Model item in GetStarRows(hero_id))
+		{
+			if (item.IsUnlockedAt(star))
+			{
+				continue;
+			}
+			if (next.Count > 0 && item.hero_star != next[0].hero_star)
+			{
+				break;
+			}
+			next.Add(item);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The private star-ordered group of hero_id; an unknown id or an unparsed table gives an empty
+	/// list. Only for walking: the result must not be returned to callers or changed.
+	/// </summary>
+	List<Model> GetStarRows(string hero_id)
+	{
+		List<Model> list;
+		if (m_heroStarIndex != null && m_heroStarIndex.TryGetValue(hero_id, out list))
+		{
+			return list;
+		}
+		return new List<Model>();
+	}
+
+	/// <summary>
 	/// The star abilities that go to hero advance_hero_id; none gives an empty list.
+	/// Every row is listed, reached or not; GetUnlockedModelByAdvanceHeroId takes the stars into account.
 	/// </summary>
 	public List<Model> GetModelByAdvanceHeroId(string advance_hero_id)
 	{
@@ -83,6 +157,25 @@
 		return new List<Model>();
 	}
 
+	/// <summary>
+	/// The star abilities that go to hero advance_hero_id and whose girl has reached hero_star, in
+	/// file order. getStar gives the current star of a hero_id. For a girl the player does not own it
+	/// should give a negative number, so that even a row with hero_star 0 stays locked.
+	/// </summary>
+	public List<Model> GetUnlockedModelByAdvanceHeroId(string advance_hero_id, System.Func<string, int> getStar)
+	{
+		List<Model> unlocked = new List<Model>();
+		// The rows of one group can name different girls, so each row asks for its own star.
+		foreach (Model item in GetModelByAdvanceHeroId(advance_hero_id))
+		{
+			if (item.IsUnlockedAt(getStar(item.hero_id)))
+			{
+				unlocked.Add(item);
+			}
+		}
+		return unlocked;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -92,7 +185,7 @@
 		}
 		path += GetFileName();
 		// DoParse is handed to the reader as the callback that fills the dictionary, the list and
-		// both indexes.
+		// all three indexes.
 		DictFileReader fileReader = new DictFileReader(path, DoParse);
 	}
 
@@ -120,7 +213,7 @@
 			model.abilityId = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["abilityId"]]);
 			model.desc = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["desc"]]);
 			// The first row with a given id wins. A later duplicate is logged and left out of the
-			// dictionary, the list and, through the list, both indexes.
+			// dictionary, the list and, through the list, all three indexes.
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
@@ -144,6 +237,12 @@
 			}
 			group.Add(item);
 		}
+		m_heroStarIndex = new Dictionary<string, List<Model>>();
+		// Copies the finished groups, which are already in star order.
+		foreach (KeyValuePair<string, List<Model>> pair in m_hero_idIndex)
+		{
+			m_heroStarIndex.Add(pair.Key, new List<Model>(pair.Value));
+		}
 		m_advance_hero_idIndex = new Dictionary<string, List<Model>>();
 		// Iterates the unsorted list, so these groups keep file order even when stars are out of
 		// sequence.
@@ -157,7 +256,7 @@
 			}
 			group.Add(item);
 		}
-		// The callback runs only after both indexes exist, so a listener can query by hero or by
+		// The callback runs only after all three indexes exist, so a listener can query by hero, star or
 		// advance hero straight away.
 		if (m_loadFinishedCallBack != null)
 		{
@@ -176,6 +275,14 @@
 		public string desc;
 
 		/// <summary>
+		/// Whether a girl at star has this ability. Reaching hero_star is enough; it need not be passed.
+		/// </summary>
+		public bool IsUnlockedAt(int star)
+		{
+			return star >= hero_star;
+		}
+
+		/// <summary>
 		/// A shallow copy, but every field is a string or an int, so changing a field on the clone
 		/// leaves the table row as it was.
 		/// </summary>
